The year selection dialog is meant to return one of the years the caller offers, but OK accepts any whole number in the box, so a mistyped year goes back to the caller as if it were valid. If the text is not a number, OK does nothing and gives no reason. An empty list of years makes the dialog throw while it is being created.

OK should return only offered years and otherwise explain in Czech what is wrong, keeping the dialog open for correction. An empty list should open normally and be explained the same way. Enter should confirm a typed year.

The dialog exists to let the user choose from a list, yet its OK handler never consults that list. It takes cbRok.Text, runs int.TryParse on it, and on success stores the number in rok and closes with DialogResult.OK. The only question asked is whether the text is an integer. Since the handler reads text and not a selected item, and the combo box probably allows free typing, the offered years are only a suggestion.

The failing side is just as weak. When the parse fails, the handler returns at once. The dialog stays open, which is right, but the user sees a button that appears dead. The condition is known at exactly that point, so that is where an explanation belongs.

The third gap is in the constructor. After the loop fills the combo box, SelectedIndex is set to 0 unconditionally, and the comment there admits that the list must hold at least one entry. With no entries, index 0 is out of range and the constructor throws ArgumentOutOfRangeException. Having no year to offer is an ordinary state of data and not a programming mistake, so the dialog should be able to say so.

Take a list of 2021, 2022 and 2023. If the box holds 2032, the present handler parses it, sets rok to 2032 and reports OK. With the new check, 2032 parses but matches no entry, so the user reads "Rok 2032 není v nabídce. Vyberte některý z nabízených roků.", the dialog stays open and rok keeps its initial 0. If the box holds 202x, the present handler silently returns; the new one says that the value is not a valid year and asks for a whole number.

The obvious alternative is to turn the combo box into a pure drop-down list. That would block foreign years, but it would also take away typing, and years mostly share their leading digits, so jumping to an entry by its first character is of little use. It would not help with an empty list either, because OK would still have nothing to say. I prefer to keep typing and check the result.

I put the decision in one method, ZkontrolujRok, which hands back the year through an out parameter and returns either null or the text to show. That keeps the click handler down to two outcomes: explain and stay, or store and close. The order of the checks matters. The empty list comes first, because telling someone to pick a year from nothing would be misleading. Blank text comes next, with its own message so that the user does not see a pair of empty quotes. Then come the parse and the membership test.

Membership is compared by number and not by text. The handler accepts surrounding spaces and leading zeros today, because int.TryParse does, and 02023 for an entry 2023 should go on giving 2023. Each entry is turned into text with GetItemText, which is the text the combo box displays, and then parsed in the same way. It follows that any entry whose displayed text OK can parse today still passes, since the same text yields the same number on both sides. This also avoids assuming that the ArrayList holds boxed integers; strings work equally well.

An entry that is not a number at all never matches anything. Choosing one leaves the dialog open today, and it still does, only now with the message about an invalid year. A number too large for int lands in the same branch, since the parse fails, and the wording "není platný rok" fits that case too. Nothing is converted with a call that could throw on user input.

For the explanation I use MessageBox, owned by the dialog and titled with its own caption. A label inside the form would need room in a layout whose measurements come from resources, and I do not want to guess at that. After the message is dismissed, focus goes back to the combo box and its text is selected, so the next keystroke replaces the wrong value. The messages are constants in the class, in Czech to match the naming around them; if the form is translated through its resources, moving them there would be a sensible follow-up.

Because typing remains a proper way to answer, it should be possible to finish by keyboard as well. Making btnOK the form's AcceptButton lets Enter in the combo box run the same click handler, and therefore the same check. While the drop-down is open, the combo box keeps Enter for itself, so choosing an entry from the open list does not confirm the dialog by accident. I leave Escape alone, because cancelling has no part in this problem.

The constructor signature and the public rok field stay as they are, so the callers that pass a year list and then read rok from the dialog compile unchanged and receive the same number for any offered year. The difference they can notice is that a year outside their list no longer arrives, and that an empty list now gives an open dialog in place of an exception. In that last case rok can only be 0, so it still has to be checked that each caller looks at the dialog result before using it.

A test should pin down the accepted cases first: the preselected first entry, another entry typed by hand, and the same entry with spaces or a leading zero, each giving DialogResult.OK and the right rok. Then it should cover the refusals: 2032 against the three years above, 202x, blank text and an empty list, each leaving rok at 0 and the dialog open. Since a message box blocks, the checking method is the easier target for the refusals, while Enter and the returning focus are best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog lets the user pick a year from a list the caller supplies. The constructor fills
- * the combo box from that list. OK parses the combo text into the public rok field and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves rok unchanged, which is 0 at
- * first.
+ * the combo box from that list. The user may pick an entry or type a year. OK accepts the combo text
+ * only when it is one of the offered years, stores it in the public rok field and closes with
+ * DialogResult.OK; otherwise it tells the user why and the dialog stays open. Cancel closes with
+ * DialogResult.Cancel and leaves rok unchanged, which is 0 at first.
  */
 namespace AspeClient.modulSouhrnyRozpocet
 {
@@ -16,6 +17,12 @@
 
     public class Vyber_akt_obdobi : AspeBaseForm
     {
+        // Shown when OK cannot accept the content of the combo box.
+        private const string TextBezRoku = "Nabídka neobsahuje žádný rok, není z čeho vybírat.";
+        private const string TextNezadano = "Zadejte nebo vyberte rok.";
+        private const string TextNeniCislo = "Hodnota '{0}' není platný rok. Zadejte rok jako celé číslo.";
+        private const string TextMimoNabidku = "Rok {0} není v nabídce. Vyberte některý z nabízených roků.";
+
         private Container components;
         private Label label1;
         private ComboBox cbRok;
@@ -23,7 +30,7 @@
         private Button btnOK;
         private ArrayList dtRok;
         /// <summary>
-        /// Written only after a successful parse in btnOK_Click.
+        /// Written only in btnOK_Click, once the entered year is found among the offered ones.
         /// </summary>
         public int rok;
 
@@ -38,9 +45,10 @@
             // 2023 yields rok = 2023.
             for (int index = 0; index < this.dtRok.Count; ++index)
                 this.cbRok.Items.Add(this.dtRok[index]);
-            // Preselects the first year. The list must hold at least one entry, or setting this
-            // index throws.
-            this.cbRok.SelectedIndex = 0;
+            // Preselects the first year. An empty list leaves the combo box empty, and OK then
+            // explains that there is nothing to choose from.
+            if (this.cbRok.Items.Count > 0)
+                this.cbRok.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +85,8 @@
             this.toolTip.SetToolTipTitle((Control)this.btnOK, resources.GetString("btnOK.ToolTipTitle"));
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             resources.ApplyResources((object)this, "$this");
+            // Enter confirms a typed year the same way as a click on OK.
+            this.AcceptButton = this.btnOK;
             this.Controls.Add((Control)this.btnOK);
             this.Controls.Add((Control)this.btnCansel);
             this.Controls.Add((Control)this.cbRok);
@@ -89,6 +99,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads the combo text as one of the offered years. Returns null when the year can be
+        /// accepted, otherwise the text that tells the user why it cannot.
+        /// </summary>
+        private string ZkontrolujRok(out int zadanyRok)
+        {
+            zadanyRok = 0;
+            if (this.cbRok.Items.Count == 0)
+                return TextBezRoku;
+            string text = this.cbRok.Text.Trim();
+            if (text.Length == 0)
+                return TextNezadano;
+            if (!int.TryParse(text, out zadanyRok))
+                return string.Format(TextNeniCislo, text);
+            if (!this.JeVNabidce(zadanyRok))
+                return string.Format(TextMimoNabidku, zadanyRok);
+            return null;
+        }
+
+        /// <summary>
+        /// Compares numbers, not texts, so 02023 matches an entry 2023. An entry that is not a
+        /// number never matches.
+        /// </summary>
+        private bool JeVNabidce(int hledanyRok)
+        {
+            foreach (object polozka in this.cbRok.Items)
+            {
+                int nabizenyRok;
+                if (int.TryParse(this.cbRok.GetItemText(polozka), out nabizenyRok) && nabizenyRok == hledanyRok)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnCansel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -97,10 +141,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The combo text must parse as an integer, otherwise the dialog stays open.
             int parsed;
-            if (!int.TryParse(this.cbRok.Text, out parsed))
+            string duvod = this.ZkontrolujRok(out parsed);
+            if (duvod != null)
+            {
+                // The dialog stays open with the text selected, so typing replaces it.
+                MessageBox.Show(this, duvod, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cbRok.Focus();
+                this.cbRok.SelectAll();
                 return;
+            }
             // Setting the result before Close makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.rok = parsed;
